Objects tagged Custom_Object_1 to Custom_Object_6 are picked up by the interaction ray, but nothing happens when the player looks at them: no button shows and pressing E does nothing. Scene builders should be able to make these objects respond to the player.

When the ray hits a collider tagged Custom_Object_1 through Custom_Object_6, Update sets ItemType to a code from 100 to 105 and reloads ResetScan. The comment there says it outright: OnGUI has no branch for these codes. So the tags are recognised but never acted on. Take a ray that hits Custom_Object_3. ItemType becomes 102. OnGUI shows no button. A press of E only reaches the final check, which sets ItemType back to 0. The custom objects are dead ends.

Several of the other branches call a fixed method by name on the hit collider, such as OpCl, LoadLevel and ShowComment. I follow the same pattern. One new branch covers the whole 100 to 105 range, shows a button, and sends a single CustomInteract message to the hit collider. It passes the tag's number as an argument, ItemType - 99, which gives 1 for Custom_Object_1 up to 6 for Custom_Object_6. That way one script can serve several custom tags. Six separate branches with six method names would copy the same lines six times and give the receiver no more information.

The label reuses UMLang.LookT, as the comment and message box branches do. That avoids a new language string. Two choices differ from the plain SendMessage calls nearby. First, I use SendMessageOptions.DontRequireReceiver, because a custom-tagged object that has no handler should simply be ignored, not raise a Unity error. Second, ItemType holds for five frames after the last matching hit. A custom handler may well destroy its own object in that window, so I check hit.collider for null before sending. The new branch sits just before the closing check that clears ItemType when E is down, so the keyboard path still runs only once per frame.

The Update comment about custom codes becomes false and needs rewording. Nothing else changes: codes 1 to 9 behave as before. A test should check that hitting Custom_Object_3 and pressing E delivers CustomInteract with 3 exactly once, and that an object without the method causes no error.

@@ -118,7 +118,8 @@
 				
 				
 				
-				// Custom tags get codes from 100 up, and OnGUI has no branch for them.
+				// Custom tags get codes from 100 up; OnGUI gives them one shared Look button that
+				// sends CustomInteract with the tag's number (1 to 6) to the hit collider.
 				if (hit.collider.tag == "Custom_Object_1")
 				{
 				 ItemType = 100;
@@ -242,6 +243,14 @@
 				if (ItemType == 9)
 				if (GUI.Button(Buttons, UMLang.LookT, LocalGUI) || Input.GetKeyDown(KeyCode.E))
 				hit.collider.SendMessage("ShowMessBox");
+				
+				// Custom objects carry their own behaviour: the receiver gets 1 for Custom_Object_1
+				// up to 6 for Custom_Object_6, and objects without a CustomInteract method are left
+				// alone. The handler may destroy its object while ItemType still holds, hence the check.
+				if (ItemType >= 100 && ItemType <= 105)
+				if (GUI.Button(Buttons, UMLang.LookT, LocalGUI) || Input.GetKeyDown(KeyCode.E))
+				if (hit.collider != null)
+				hit.collider.SendMessage("CustomInteract", ItemType - 99, SendMessageOptions.DontRequireReceiver);
 				
 				if (Input.GetKeyDown(KeyCode.E))
 				ItemType = 0;
